The battle's outcome is only settled while the results screen is being drawn, and it keeps changing after the battle has ended. Units that were already dying are counted as survivors and become veterans. Then, as they finish dying, the shown counts and the stored total drop. A shot still in the air can also land on the results screen and kill more units. If a confirm press is handled before any results frame is drawn, the level gets no battle score and the veteran list is never rewritten.

When the battle ends, the outcome should be fixed once. Dying units should count as lost. A shot still in flight should be dropped. The results screen, the score added on confirm and the veteran list should all agree, however often or rarely the screen is drawn.

Today the end of a battle is marked in Update by a single line. Inside the combat block, when one of the lists is empty and showScore is still false, showScore becomes true and nothing else happens. All the scoring lives in the results branch of Draw, which runs every frame. That branch checks armies.Count to choose between DEFEAT and VICTORY, and prints armies.Count and enemies.Count as survivors. It recomputes the total from those counts and writes it into totalScoreChange. The first time through, guarded by addedVetUnits, it also clears Game1.veteranUnitList and refills it with armies[i].unitLevel + 1 for every unit in the list.

I see three problems with this, and they share one cause.

First, the lists still change after showScore is set. The battle ends on the first in-range tick after one list is empty, but the other list can still hold units whose isDying flag is set. Those units are removed about half a second later. Until then they count as survivors.

Take a battle that ends with 12 army units left, 2 of them already dying. The first results frame shows "Apples Survived: 12" and a total of 1200. It also writes twelve veterans. A moment later the two dying units are gone, so the screen shows 10 and 1000, and totalScoreChange follows to 1000. The veteran list is guarded and never rewritten, so it still holds twelve entries. Two units that visibly died walk into the next minigame as veterans, and the banner, the score and the veterans disagree.

A sharper version of the same case: the enemy list empties while every remaining army unit is dying. The banner first reads VICTORY, since armies.Count is above zero. Once those units are removed it flips to DEFEAT, yet every one of them has already been recorded as a veteran.

Second, a shot can still be in flight when the battle ends. showScore only hides the projectile sprite. As far as I can tell the flight code does not check showScore, so the shot probably still reaches its target and runs the explosion. That kills whatever is under the reticle while the results are already on screen, which changes the counts Draw reads once more.

Third, the score depends on Draw having run. Game1 calls Update and Draw on the minigame every frame, but XNA probably runs several Updates in a row when a fixed-step game falls behind. Suppose the player is still pressing the fire button as the last enemy goes down. The confirm press can then be handled on the very next Update, before any results frame is drawn. In that case totalScoreChange still holds its starting value, probably zero from the constructor, so the level gets only the flat 50. The veteran list keeps whatever the previous minigame left in it. The Draw summary even admits this, saying Draw "must run at least once before the confirm press is handled".

The fix is to settle the outcome once, at the moment the battle ends, and have Draw only display it. I am adding a private FinishBattle method, and the combat block calls it where it used to set showScore. It does five things. It sets showScore. It drops any projectile in flight by clearing projectileInFlight. It counts the units on each side whose isDying flag is not set, into new fields armySurvivors and enemySurvivors. It sets battleLost when armySurvivors is zero or less, and stores totalScoreChange as armySurvivors * 100 + enemySurvivors * -50. Finally, still behind the addedVetUnits guard, it rewrites the veteran list from the army units that are not dying.

Because this happens inside Update, the total is already there for the first confirm press the results screen can receive, whether or not a frame was drawn in between.

I thought about two smaller fixes and rejected both. The first keeps the work in Draw and just skips dying units. That cures the count drift but leaves the dependency on Draw having run, and that dependency is the part that can silently lose the whole score. The second moves the work into HandleInput's confirm branch. That would make the screen show numbers that are not yet the ones being scored. Settling at the moment showScore turns on means the screen and the score come from the same numbers.

I am counting survivors with the isDying flag rather than waiting for dying units to be removed. Waiting would mean holding the results screen open for an extra half second, or recounting later, and that brings the drift back. A unit with isDying set is gone for good: a dying unit is never revived, and once it is flagged its removal follows.

I am keeping addedVetUnits as the guard around the veteran rewrite, even though FinishBattle is only reached while showScore is false. It states that the rewrite happens once, and it keeps the field other code may look at. Its comment changes to say that FinishBattle, not Draw, is the one doing the rewrite.

Dropping the in-flight shot ends the projectile on the results screen. Since Draw already hides the projectile there, the player only loses an explosion they could not have aimed anymore. numOfProjectiles is not given back, which is fine because the battle is over.

The explosion drawing is not touched. An explosion that started before the battle ended still plays out its 300 ms. It cannot change the result, because ProjectileExplosion only marks units as dying and the counts are already settled.

Draw's results branch now reads battleLost, armySurvivors, enemySurvivors and totalScoreChange. It prints the same labels, positions and colours as before. The local defeat variable goes away; it was set but never read. The comment that said victory could include remaining enemies also goes. Victory now needs at least one army survivor, and that only happens when the enemy list is the one that emptied, so enemySurvivors is zero on every victory.

The scoring example moves into FinishBattle and changes to match. Twelve survivors against an empty enemy side give 1200, and an empty army against three remaining enemies gives -150. The old example of 12 against 3 cannot happen, since one side is always empty.

The comments that describe the old arrangement are corrected too: the file summary, the Draw summary, the showScore and addedVetUnits notes, the combat-block note and the confirm note in HandleInput.

A test should drive a battle to the point where one list empties while the other still holds a dying unit. It should then check that totalScoreChange and Game1.veteranUnitList leave that unit out, and that they stay the same across further Updates and Draws. A second test should call Update to end the battle and then handle a confirm press without any Draw in between. Level.CurrentScore should then rise by the settled total plus 50, not by 50 alone. A third case should fire a shot, end the battle while it is in flight, and confirm that no further units are marked dying.

@@ -5,9 +5,10 @@
  * the impact point. Initialize must be called once after construction to spawn units and load
  * textures, and then Update and Draw run each frame. Update adds up elapsed milliseconds into a
  * tick of just over 47 ms; movement, the projectile arc and combat advance only on the update
- * where currentTime equals lastTime. Draw shows the result, scores the battle and writes the
- * survivors into Game1.veteranUnitList, and the next confirm press adds the score and sets
- * gameOver.
+ * where currentTime equals lastTime. When one side is wiped out, Update settles the result once:
+ * it counts the units that are not dying, scores the battle and writes those survivors into
+ * Game1.veteranUnitList. Draw only shows that settled result, and the next confirm press adds the
+ * score and sets gameOver.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,25 @@
 
         /// <summary>
         /// showScore switches the game to the results screen once one side is empty during combat;
-        /// from then on the confirm button ends the minigame instead of firing.
+        /// it is set by FinishBattle together with the settled result, and from then on the
+        /// confirm button ends the minigame instead of firing.
         /// </summary>
         bool showScore = false;
         public bool gameOver=false;
         bool inRange=false;
         /// <summary>
-        /// Makes sure Draw rewrites the veteran list only once, even though the results screen is
-        /// drawn every frame.
+        /// Makes sure FinishBattle rewrites the veteran list only once.
         /// </summary>
         bool addedVetUnits = false;
+
+        /// <summary>
+        /// The settled result of the battle. armySurvivors and enemySurvivors count only the units
+        /// that were not dying when the battle ended, and battleLost is true when no army unit
+        /// survived. They are fixed when showScore turns on, so units that finish dying afterwards
+        /// cannot change the banner, the score or the veterans.
+        /// </summary>
+        int armySurvivors, enemySurvivors;
+        bool battleLost;
 
         /// <summary>
         /// playerSize is the drawn size of the cannon; playerRecoil grows it by 32 px for 95 ms
@@ -606,9 +616,9 @@
                 if (currentTime == lastTime && inRange == true)
                 {
 
-                    // When one side is empty, the next in-range tick switches to the results
-                    // screen. Because empty lists leave inRange true, this only needs the other
-                    // side to be near the front.
+                    // When one side is empty, the next in-range tick ends the battle and settles
+                    // its result. Because empty lists leave inRange true, this only needs the
+                    // other side to be near the front.
                     if (armies.Count > 0 & enemies.Count > 0)
                     {
                         int armyRoll = randomGenerator.Next(0, 100);
@@ -650,7 +660,7 @@
                     }
                     else if (showScore == false)
                     {
-                        showScore = true;
+                        FinishBattle();
                     }
                 }
             }
@@ -659,9 +669,9 @@
 
         /// <summary>
         /// Draw order sets what is on top: background, then units, reticle or projectile,
-        /// explosion, instruction bubble, cannon, and text last. On the results screen Draw also
-        /// works out totalScoreChange and rewrites Game1.veteranUnitList, so it must run at least
-        /// once before the confirm press is handled.
+        /// explosion, instruction bubble, cannon, and text last. On the results screen it only
+        /// shows the result FinishBattle settled; it changes no score or veteran state, so it
+        /// does not matter how many times it runs before the confirm press.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, SpriteFont bigFont)
         {
@@ -750,47 +760,24 @@
             }
             else
             {
-                // With no army units left the banner reads defeat; any other ending reads victory,
-                // including one where enemies remain.
-                bool defeat = false;
-                if (armies.Count <= 0)
+                // Everything shown here was settled by FinishBattle when the battle ended. With no
+                // army unit surviving the banner reads defeat; any other ending reads victory.
+                if (battleLost)
                 {
                     spriteBatch.DrawString(bigFont, "DEFEAT!", new Vector2(303, 53), Color.Black);
                     spriteBatch.DrawString(bigFont, "DEFEAT!", new Vector2(300, 50), Color.YellowGreen);
-                    defeat = true;
                 }
                 else
                 {
                     spriteBatch.DrawString(bigFont, "VICTORY!", new Vector2(303, 53), Color.Black);
                     spriteBatch.DrawString(bigFont, "VICTORY!", new Vector2(300, 50), Color.YellowGreen);
                 }
-                spriteBatch.DrawString(font, "Apples Survived: " + armies.Count.ToString() + " x 100 Points", new Vector2(153, 153), Color.Black);
-                spriteBatch.DrawString(font, "Apples Survived: " + armies.Count.ToString() + " x 100 Points", new Vector2(150, 150), Color.GreenYellow);
-                spriteBatch.DrawString(font, "Enemies Survived: " + enemies.Count.ToString() + " x -50 Points", new Vector2(153, 253), Color.Black);
-                spriteBatch.DrawString(font, "Enemies Survived: " + enemies.Count.ToString() + " x -50 Points", new Vector2(150, 250), Color.Orange);
-                // For example, 12 surviving units and 3 enemies give 1200 - 150 = 1050. The value
-                // is stored so that HandleInput can add it to the level score.
-                int totalScore = (armies.Count * 100) + (enemies.Count * -50);
-                totalScoreChange = totalScore;
-
-                // The veteran list is replaced by the survivors, each one level higher than it
-                // was. A fresh unit has level 0 by default and so becomes a level 1 veteran.
-                if (addedVetUnits == false)
-                {
-
-                    for (int i = (Game1.veteranUnitList.Count - 1); i >= 0; i--)
-                    {
-                        Game1.veteranUnitList.RemoveAt(i);
-                    }
-                    for (int i = 0; i < armies.Count; i++)
-                    {
-                        int tempUnitLevel = armies[i].unitLevel + 1;
-                        Game1.veteranUnitList.Add(tempUnitLevel);
-                    }
-                    addedVetUnits = true;
-                }
-                spriteBatch.DrawString(font, "Total:  " + totalScore.ToString(), new Vector2(153, 353), Color.Black);
-                spriteBatch.DrawString(font, "Total:  " + totalScore.ToString(), new Vector2(150, 350), Color.White);
+                spriteBatch.DrawString(font, "Apples Survived: " + armySurvivors.ToString() + " x 100 Points", new Vector2(153, 153), Color.Black);
+                spriteBatch.DrawString(font, "Apples Survived: " + armySurvivors.ToString() + " x 100 Points", new Vector2(150, 150), Color.GreenYellow);
+                spriteBatch.DrawString(font, "Enemies Survived: " + enemySurvivors.ToString() + " x -50 Points", new Vector2(153, 253), Color.Black);
+                spriteBatch.DrawString(font, "Enemies Survived: " + enemySurvivors.ToString() + " x -50 Points", new Vector2(150, 250), Color.Orange);
+                spriteBatch.DrawString(font, "Total:  " + totalScoreChange.ToString(), new Vector2(153, 353), Color.Black);
+                spriteBatch.DrawString(font, "Total:  " + totalScoreChange.ToString(), new Vector2(150, 350), Color.White);
                 // The gap in the text is left for the A button icon drawn just after it.
                 spriteBatch.DrawString(font, "Press              to continue. ", new Vector2(273, 523), Color.Black);
                 spriteBatch.DrawString(font, "Press              to continue. ", new Vector2(270, 520), Color.White);
@@ -846,7 +833,8 @@
             }
            
             // Several inputs share the confirm action. During battle it fires; on the results
-            // screen it ends the minigame and adds the stored total plus a flat 50.
+            // screen it ends the minigame and adds the total settled by FinishBattle plus a flat
+            // 50.
             if ((IsKeyHit(Keys.A)) || (IsButtonHit(Buttons.A)) || (IsButtonHit(Buttons.RightTrigger))||(IsButtonHit(Buttons.X))||(IsButtonHit(Buttons.B)))
             {
                 if (showScore == true)
@@ -863,6 +851,64 @@
             lastState = currentState;
             lastGPstate = curGPstate;
          }
+
+        /// <summary>
+        /// Ends the battle and settles its result, once, on the tick where one side is found empty.
+        /// Units already dying count as lost, since they are removed a moment later anyway. The
+        /// score and the veteran list are worked out here in Update rather than while drawing, so
+        /// a confirm press handled on the very next update already adds the right total even if
+        /// no frame has been drawn in between.
+        /// </summary>
+        void FinishBattle()
+        {
+            showScore = true;
+            // A shot still in the air would land on the results screen and kill units after the
+            // result is fixed, so it is dropped; the reticle is hidden from now on anyway.
+            projectileInFlight = false;
+
+            armySurvivors = 0;
+            for (int i = 0; i < armies.Count; i++)
+            {
+                if (!armies[i].isDying)
+                {
+                    armySurvivors++;
+                }
+            }
+            enemySurvivors = 0;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (!enemies[i].isDying)
+                {
+                    enemySurvivors++;
+                }
+            }
+            battleLost = (armySurvivors <= 0);
+
+            // For example, 12 surviving units and no enemies give 1200, and no units with 3
+            // enemies left give -150. The value is stored so that HandleInput can add it to the
+            // level score.
+            totalScoreChange = (armySurvivors * 100) + (enemySurvivors * -50);
+
+            // The veteran list is replaced by the survivors, each one level higher than it was.
+            // A fresh unit has level 0 by default and so becomes a level 1 veteran; a dying unit
+            // does not carry over.
+            if (addedVetUnits == false)
+            {
+                for (int i = (Game1.veteranUnitList.Count - 1); i >= 0; i--)
+                {
+                    Game1.veteranUnitList.RemoveAt(i);
+                }
+                for (int i = 0; i < armies.Count; i++)
+                {
+                    if (!armies[i].isDying)
+                    {
+                        int tempUnitLevel = armies[i].unitLevel + 1;
+                        Game1.veteranUnitList.Add(tempUnitLevel);
+                    }
+                }
+                addedVetUnits = true;
+            }
+        }
 
         /// <summary>
         /// True only on the first update the key is down, so a held key counts as one press.
